A module row records both a quantity and a maximum quantity, but nothing on the row says how much room is left, so callers must subtract for themselves. Let a row report its remaining quantity, never below zero, and distinguish having no positive maximum from having nothing left.

QUANTITA_ING and QUANTMAX_ING are plain Int64 fields, and the entity offers no reading of the two together. Anyone who wants the room left has to write QUANTMAX_ING - QUANTITA_ING, and that subtraction has a trap: both fields read 0 when never assigned. On a fresh row it gives 0, which looks like a used-up module although no maximum was ever set. With a quantity of 3 and no maximum it gives -3, which means nothing.

I want the answer to live beside the two fields, with the missing maximum as a separate result. QuantitaResidua() returns Int64?: null when QUANTMAX_ING is zero or below, otherwise the difference floored at zero. Making the fields themselves nullable would separate unset from zero more cleanly, but it changes their public type, and other code in the program creates LICM objects and fills in their fields. So I leave the fields and their bindings alone and accept that a maximum deliberately stored as 0 also reads as no maximum. The field comment has to say so. I also prefer a method to a property: the entity's column data sits in attributed fields, and a method is the least likely thing for any member scan in the base class to pick up, though how that scan works is probably worth a quick check.

With QUANTMAX_ING at 10 and QUANTITA_ING at 4, the row today only holds the two numbers; the new method gives 6. At 10 and 12 a bare subtraction gives -2, while the method gives 0, because the question is how much can still be taken, and an overrun can still be seen by comparing the fields. At 0 and 3 the method gives null instead of -3.

A test should pin those three cases, a quantity exactly equal to the maximum giving 0 rather than null, and a newly constructed row giving null. The method only reads, so nothing stored changes, and refusing a request that exceeds the remainder stays a matter for the caller.

@@ -55,7 +55,8 @@
         public String MODUTERM_TXX;
         /// <summary>
         /// Unlike the other fields, both quantity bindings set the two boolean flags to true; as
-        /// plain Int64 fields they read 0 when never assigned.
+        /// plain Int64 fields they read 0 when never assigned. A maximum of 0 is therefore taken
+        /// as "no maximum set" by QuantitaResidua.
         /// </summary>
         [FieldBinding("QUANTITA_ING", null, true, true, "Quantità")]
         [FieldRuleNumeric("ING", 0)]
@@ -65,6 +66,21 @@
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("SN6376JD")]
         public Int64 QUANTMAX_ING;
+        /// <summary>
+        /// Quantity still available before QUANTMAX_ING is reached. Never negative: a row whose
+        /// quantity is already past its maximum has 0 left.
+        /// </summary>
+        /// <returns>The remaining quantity, or null when the row has no positive maximum.</returns>
+        public Int64? QuantitaResidua()
+        {
+            // An unassigned maximum reads 0 and must not pass for an exhausted one.
+            if (QUANTMAX_ING <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, QUANTMAX_ING - QUANTITA_ING);
+        }
 
     }
 }
